On the excess credit statement, the row that scales the running totals by the rate keeps every decimal place, and the net row is then worked out from those hidden fractions. The net can therefore differ by a paisa from what the printed rows add up to. A net of a fraction of a paisa is also highlighted as a positive amount although nothing is really due. The scaled amounts and the net should be whole paise, so that the statement adds up as printed and a net of less than half a paisa counts as zero, both in its text and in its colour.

The statement carries one array, totals, from step to step. At the rate step each column becomes totals[i] * rate, and the product is stored as it comes. An amount with two decimals times a rate with two decimals can have four, so from there on totals holds fractions of a paisa. FormatAmounts only produces text for the row; it does not change the array. The reader sees a rounded figure while the arithmetic continues with a longer one.

The net loop then adds amounts[i] to that longer figure and makes two decisions from the result. It picks zeroText only when the sum is exactly decimal.Zero, and further down the cell gets PositiveColor whenever totals[i] is greater than decimal.Zero. Both tests are right for money in whole paise and wrong for a residue that no one can pay or claim. On a statement whose point is to show whether an excess exists, a false highlight is worse than a small slip in the digits.

Take the 0.18 rate that the comment at the scaling step uses, a running total of 70.02 and a credit amount of -12.60. Today the scaled value is 12.6036 and the net is 0.0036. That is not exactly zero, so it goes through the reportCaption format, which probably prints it as a zero amount, and the cell is still coloured as positive. With the scaled value rounded to 12.60, the net is exactly 0.00, the cell shows zeroText and the colour is the neutral one.

The second example shows the digits themselves going wrong. A total of 70.25 at 0.18 gives 12.645, which a two-decimal format prints as 12.65. With a credit amount of -20.00 the present net is -7.355, printed as -7.36, yet 12.65 less 20.00 is -7.35. If the scaled value is stored as 12.65, the net is -7.35 and the column adds up as printed. The colour is neutral in both cases, so this one is purely about the sum.

I round at the point where the fractions arise, straight after the multiplication, because that is the figure the net is built on. Rounding only the net would cure the highlight but leave the second example a paisa out, since -7.355 would still round to -7.36. I also round the net itself. When the credit amounts have two decimals that second rounding changes nothing, but I cannot be sure every source column is stored that way, and it guarantees that the zero test and the colour test both work on whole paise. Loosening the two comparisons with a tolerance would be another route, but it would put the same rule in two places and still not make the rows add up.

The midpoint rule matters. decimal.Round without a mode rounds halves to even, which would turn 12.645 into 12.64, whereas decimal formatting rounds halves away from zero and prints 12.65. I therefore use MidpointRounding.AwayFromZero, so that a two-decimal reportCaption prints the same text for the rate row as it does now. That reportCaption has two decimals is my assumption, and it still has to be checked. If it prints more places, the rate row will now end in zeros there; if it prints whole rupees, the paise remain in the arithmetic and the printed rows can still look slightly off.

The rounding belongs in a small static helper beside PositiveOrZero, which is the same sort of per-value rule, with the number of places held in a named constant. The flooring stays as it is, and the net may still be negative. The comments on the scaling step, the net step and the colouring need to state the new rule. The form's constructor calls SaveVoucher and ignores its result, and the signature does not change, so opening the form works as before.

A test should pin the two examples above: 70.02 with -12.60 gives a zero net with the neutral colour, and 70.25 with -20.00 gives -7.35. I would add the boundary of the highlight, where a rounded net of 0.01 is still positive, and an exact midpoint such as 12.645, to hold the rounding mode in place.

@@ -3,9 +3,9 @@
  * a worked statement in gridItc, one four-column amount row per step. SaveVoucher builds the query
  * list, fetches a DataSet in a single call, picks a rate from the year and month, and then walks
  * the results top to bottom. Along the way it carries a running totals array that is clamped,
- * scaled and netted. ReadTaxAmounts, ReadRowAmounts, AddAmounts and PositiveOrZero do the
- * arithmetic on those arrays. FormatAmounts, AddGridRow and SetRowFont turn each step into a
- * styled grid row.
+ * scaled, rounded to whole paise and netted. ReadTaxAmounts, ReadRowAmounts, AddAmounts,
+ * PositiveOrZero and RoundAmount do the arithmetic on those arrays. FormatAmounts, AddGridRow
+ * and SetRowFont turn each step into a styled grid row.
  */
 using System;
 using System.Collections;
@@ -177,10 +177,13 @@
                         SetRowFont(rowIndex, ConstantLookup.SingleConstant(795472));
 
                         // The rate chosen from firstRevision or secondRevision scales every
-                        // column. For example, 70 at a rate of 0.18 gives 12.6.
+                        // column, and the product is rounded to whole paise. For example, 70.25
+                        // at a rate of 0.18 gives 12.645, which is kept as 12.65. The net row
+                        // below builds on this rounded value, so it agrees with the amounts shown
+                        // in the rows above it.
                         for (int i = 0; i < totals.Length; i++)
                         {
-                            totals[i] = totals[i] * rate;
+                            totals[i] = RoundAmount(totals[i] * rate);
                         }
                         rowIndex = AddGridRow(StringTable.LookupString(855348), StringTable.LookupString(855355), FormatAmounts(totals));
                         // This replaces the description of the rate row. When both flags hold, the
@@ -228,9 +231,10 @@
                         string[] netValues = new string[totals.Length];
                         for (int i = 0; i < totals.Length; i++)
                         {
-                            // The net is not floored, so it can be negative. An exact zero is
-                            // shown as zeroText rather than through the reportCaption format.
-                            totals[i] = amounts[i] + totals[i];
+                            // The net is not floored, so it can be negative. It is rounded before
+                            // the zero test, so a leftover fraction of a paisa counts as zero. Zero
+                            // is shown as zeroText rather than through the reportCaption format.
+                            totals[i] = RoundAmount(amounts[i] + totals[i]);
                             netValues[i] = totals[i] == decimal.Zero ? zeroText : totals[i].ToString(reportCaption);
                         }
                         rowIndex = AddGridRow(StringTable.LookupString(855946), StringTable.LookupString(855953), netValues);
@@ -242,8 +246,8 @@
                         DataGridViewColumn[] amountColumns = { colItemNine, categoryColumn, colItemEleven, colItemTwelve };
                         for (int i = 0; i < amountColumns.Length; i++)
                         {
-                            // Only strictly positive nets get PositiveColor. Zero and negative
-                            // values get NeutralColor.
+                            // The nets are already rounded, so only a net of at least 0.01 gets
+                            // PositiveColor. Zero and negative values get NeutralColor.
                             gridItc.Rows[rowIndex].Cells[amountColumns[i].Index].Style.ForeColor = totals[i] > decimal.Zero ? SingletonHolder05217.PositiveColor() : SingletonHolder4119.NeutralColor();
                         }
 
@@ -339,6 +343,20 @@
         }
 
         /// <summary>
+        /// Number of decimal places kept in a calculated amount, which is whole paise.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds a calculated amount to whole paise. Midpoints go away from zero, as they do when
+        /// a decimal is formatted as text, so 12.645 gives 12.65 and -12.645 gives -12.65.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// reportCaption is passed to decimal.ToString as the numeric format, so every amount cell
         /// follows that one pattern.
         /// </summary>
